The FRAP time course lays its step panels out in one row, with the "+" button after the last one, and pays no attention to how wide the control is. With enough post-bleach steps the later panels, and then the button itself, end up beyond the right edge and cannot be reached. Users should be able to bring every step and the button into view at any width, by moving the row sideways. A step added with the button should come into view by itself. A row that fits should look as it does now.

LayoutStepModules walks through m_StepModules with a running nLeft that starts at 5 and grows by each panel's width plus 5. The add button goes wherever nLeft ends. At no point is nLeft compared with the width of the control. The row is therefore as long as the number of steps makes it, and whatever lies beyond the right edge is simply clipped.

What makes this more than cosmetic is that the button handler itself lengthens the row. Each use of "+" adds a post-bleach step and pushes the button further right, so the feature eventually moves its own entry point out of reach. The step just created is then the one whose settings cannot be edited, although it is the one the user most likely wants to edit next.

A worked example shows it. Suppose the control is 450 pixels wide and each step panel is 120 wide. Three steps land at 5, 130 and 255, and the 30 pixel button at 380, so everything is visible. With four steps the last panel starts at 380 and ends at 500, already cut off, and the button sits at 505, entirely outside the 450 pixels.

I consider wrapping the panels into a second row, but the row is a time axis: pre-bleach, bleach and post-bleach side by side. Wrapping breaks that reading and also needs height that the control probably does not have. Shrinking the panels is not open to me either, since their width belongs to the step modules. Moving the row sideways keeps the order and the panels as they are.

For the movement I use a plain HScrollBar from Windows Forms, owned by this control, rather than automatic scrolling of the base panel. LayoutStepModules places everything below CaptionHeight, so the caption is evidently part of the same surface, and automatic scrolling could drag it along or leave it painted in the wrong place. It still has to be checked that LMSControlPanel does not switch on scrolling of its own, because two mechanisms would compete.

The layout splits into two jobs. LayoutStepModules measures the row, sets the range of the bar and decides whether it is shown. PlaceStepModules only assigns positions, starting at StepGap minus the value of the bar. Moving the bar needs nothing but the second job, so its handler calls PlaceStepModules and no measuring happens during a drag.

The range deserves care, because a Windows Forms scroll bar lets the user go only as far as Maximum minus LargeChange plus 1. I set Maximum to the content width minus 1 and LargeChange to the visible width, which makes the furthest position exactly the part that does not fit. In the four step example the content is 540 wide, Maximum is 539, LargeChange is 450 and the furthest position is 90. There the last panel runs from 290 to 410 and the button from 415 to 445, with the usual gap of 5 left at the edge.

When the row fits, the furthest position comes out as 0, because the LargeChange property never reports more than the whole range. With three steps the content is 415 wide, the bar is hidden, its value is 0, and the panels get 5, 130 and 255 with the button at 380, the same as today. One small boundary follows from counting the trailing gap: the bar already appears when the button would stand less than 5 pixels from the right edge.

The handler listens to ValueChanged and not to Scroll. Windows Forms raises Scroll before it stores the new Value, so code that reads Value there lags one movement behind. ValueChanged also fires when the code sets Value, which is what the jump to the end relies on. It means LayoutStepModules may call PlaceStepModules indirectly while it adjusts the range, but that only assigns positions and the final call settles them.

The bar is created once in the constructor and not on each rebuild, so its position survives when the panels are replaced. If the bleach point mode changes, the user stays where they were. If steps disappear, the value is clamped: at 215 with five such panels, going back to four reduces it to 90, so no empty space opens on the right. The same clamping serves a control that grows wider, where a sufficient width brings the value back to 0.

Width matters as much as step count, so the control's Resize event has to trigger the layout too. I subscribe to the event in the constructor, after the button and the bar exist, rather than overriding the resize method, which would also run for size changes that come before those fields are set. A width of 0, as during minimising, is treated as 1, which keeps the furthest position within the range that the Value setter accepts.

For vertical placement, the bar goes 5 pixels below the tallest panel, but not past the bottom edge as long as there is room under the caption. If the control is too low, it covers the lower rim of the panels instead of vanishing. It is on top in that case, since it is added to Controls before any step panel and earlier children lie in front. If the control ever becomes as low as its caption, the lower limit nTop keeps the bar off the caption.

Showing the new step is done with a flag that the click handler sets before it runs the command, and that CreateStepModules consumes after the layout. Scrolling directly in the click handler would depend on the new step having arrived by the time m_Observer.Update returns. That is probably so, but the flag also works if the rebuild comes later. Comparing step counts instead would also jump to the end when a different experiment with more steps is loaded, which nobody asked for. The cost is that a command which adds nothing leaves the flag set until the next rebuild, and a single unexpected scroll seems tolerable.

ModuleFRAPXTTimeCourse derives from this class and overrides only how the step panels are produced as far as this matters, so it gains the same behaviour, and the signature of NewStepModules stays as it is. A test should pin positions for a row that fits, the furthest position for one that does not, the clamping after steps are removed or the control is widened, and that the button lies inside the client area after a step is added through it. It should also resize the control to zero width while the row is scrolled and confirm that nothing throws.

@@ -13,7 +13,8 @@
 	/// The time course of a FRAP experiment: one step panel (ModuleFRAPBleachTimeStep) per FRAP
 	/// definition step of the server, pre-bleach, bleach and post-bleach steps side by side, and a
 	/// button that adds a further post-bleach step. The panels are rebuilt whenever the server's
-	/// step list or the bleach point mode changes.
+	/// step list or the bleach point mode changes. If they do not fit into the width of this panel,
+	/// a scroll bar moves them sideways.
 	/// </summary>
 	public class ModuleFRAPTimeCourse : LMSControlPanel
 	{
@@ -27,6 +28,19 @@
 		private ITSubjectEntryReadOnly<bool> m_PointBleachEntry;
 		private List<LMSControlPanel> m_StepModules = new List<LMSControlPanel>();
 		private LMSButton m_ButtonAddPostBleach;
+		/// <summary>
+		/// Shown only while the step panels and the add button do not fit into the width of this
+		/// panel; its value is the number of pixels by which they are moved to the left.
+		/// </summary>
+		private HScrollBar m_ScrollBarSteps;
+		/// <summary>
+		/// Set by the add button; the next rebuild of the panels then scrolls to the last step.
+		/// </summary>
+		private bool m_bShowLastStep = false;
+		/// <summary>
+		/// Distance in pixels between the step panels and to the edges.
+		/// </summary>
+		private const int StepGap = 5;
 
 		#endregion
 
@@ -57,6 +71,15 @@
 			m_ButtonAddPostBleach.Click += new EventHandler(m_ButtonAddPostBleach_Click);
 			this.Controls.Add(m_ButtonAddPostBleach);
 
+			// added before any step panel, so that it stays in front of them
+			m_ScrollBarSteps = new HScrollBar();
+			m_ScrollBarSteps.Name = "m_ScrollBarSteps";
+			m_ScrollBarSteps.SmallChange = 20;
+			m_ScrollBarSteps.Visible = false;
+			m_ScrollBarSteps.ValueChanged += new EventHandler(m_ScrollBarSteps_ValueChanged);
+			this.Controls.Add(m_ScrollBarSteps);
+			this.Resize += new EventHandler(ModuleFRAPTimeCourse_Resize);
+
 			m_Observer = SubjectManager.CreateObserver(sName);
 			m_Observer.UpdateEvent += new ObserverUpdateHandler(OnUpdateObserver);
 			m_Observer.Register(m_StepCountEntry);
@@ -102,6 +125,11 @@
 			ResumeLayout(false);
 
 			LayoutStepModules();
+			if (m_bShowLastStep)
+			{
+				m_bShowLastStep = false;
+				m_ScrollBarSteps.Value = MaxScrollValue;
+			}
 		}
 
 		/// <summary>
@@ -121,19 +149,58 @@
 		}
 
 		/// <summary>
-		/// Places the step panels 5 pixels apart below the caption, and the add button right of
-		/// the last one.
+		/// The scroll bar value at which the right end of the row is visible; 0 if the row fits.
+		/// </summary>
+		private int MaxScrollValue
+		{
+			get { return m_ScrollBarSteps.Maximum - m_ScrollBarSteps.LargeChange + 1; }
+		}
+
+		/// <summary>
+		/// Fits the scroll bar to the total width of the step panels and the add button, shows it
+		/// only if they are wider than this panel, and places all of them.
 		/// </summary>
 		private void LayoutStepModules()
 		{
-			int nLeft = 5;
-			int nTop = CaptionHeight + 5;
+			int nTop = CaptionHeight + StepGap;
+			int nBottom = nTop + m_ButtonAddPostBleach.Height;
+			int nContentWidth = StepGap + m_ButtonAddPostBleach.Width + StepGap;
+			foreach (LMSControlPanel stepModule in m_StepModules)
+			{
+				nContentWidth += stepModule.Width + StepGap;
+				nBottom = Math.Max(nBottom, nTop + stepModule.Height);
+			}
+			int nVisibleWidth = Math.Max(1, this.ClientSize.Width);
+
+			m_ScrollBarSteps.Maximum = nContentWidth - 1;
+			m_ScrollBarSteps.LargeChange = nVisibleWidth;
+			m_ScrollBarSteps.Value = Math.Min(m_ScrollBarSteps.Value, MaxScrollValue);
+
+			// below the step panels, but not beyond the bottom edge and never on the caption
+			int nBarTop = Math.Min(nBottom + StepGap, this.ClientSize.Height - m_ScrollBarSteps.Height);
+			m_ScrollBarSteps.Location = new Point(0, Math.Max(nTop, nBarTop));
+			m_ScrollBarSteps.Width = nVisibleWidth;
+			m_ScrollBarSteps.Visible = nContentWidth > nVisibleWidth;
+
+			PlaceStepModules();
+		}
+
+		/// <summary>
+		/// Places the step panels StepGap pixels apart below the caption, and the add button right
+		/// of the last one, all moved to the left by the value of the scroll bar.
+		/// </summary>
+		private void PlaceStepModules()
+		{
+			int nLeft = StepGap - m_ScrollBarSteps.Value;
+			int nTop = CaptionHeight + StepGap;
+			SuspendLayout();
 			foreach (LMSControlPanel stepModule in m_StepModules)
 			{
 				stepModule.Location = new Point(nLeft, nTop);
-				nLeft = stepModule.Right + 5;
+				nLeft = stepModule.Right + StepGap;
 			}
 			m_ButtonAddPostBleach.Location = new Point(nLeft, nTop);
+			ResumeLayout(false);
 		}
 
 		#endregion
@@ -151,10 +218,21 @@
 		private void m_ButtonAddPostBleach_Click(object sender, EventArgs e)
 		{
 			Command_ATL_FRAP_AddNewPostBleach command = new Command_ATL_FRAP_AddNewPostBleach();
+			m_bShowLastStep = true;
 			command.Do();
 			m_Observer.Update();
 		}
 
+		private void m_ScrollBarSteps_ValueChanged(object sender, EventArgs e)
+		{
+			PlaceStepModules();
+		}
+
+		private void ModuleFRAPTimeCourse_Resize(object sender, EventArgs e)
+		{
+			LayoutStepModules();
+		}
+
 		#endregion
 	}
 }
